Findings from the invoice check name the affected EN 16931 field only inside the German message text, and some name none: a tax amount that does not fit its base, or an invoice with a negative total. A screen that wants to mark the wrong field has to pick the text apart. Each finding the document check words itself, error or hint, should state its BT/BG codes as data, plus the line item or VAT rate where one is meant, and results should be searchable by code. Message texts, order and validity stay as they are. Findings passed on as plain text from master data or tax category rules may stay without codes.

A finding today consists of a `Meldung` and a settable `QuellVerweis`. Everything a consumer could use to decide which field is wrong sits in the sentence itself: "Rechnungsnummer fehlt (BT-1)." is readable for an operator, but to a program it is only a string. I want the code to travel next to the sentence, because the validator knows the field at the moment it writes the message.

Parsing the text is not a workable substitute. A search for "BT-1" in the messages also hits the rounding finding with BT-114, the missing item name with BT-153 and the prepayment finding with "BT-113 > BT-112". The customer name message writes "BT-44/46", so a search for "BT-46" finds nothing there. And the finding about tax and base, like the one about a negative invoice total, contains no code at all, so no pattern, however careful, can recover one.

`QuellVerweis` looks like a candidate for holding the code, but it has another job: it takes a location that can be attached after the message exists, and `ToString` appends it in brackets. Putting "BT-1" there would make the output read "Rechnungsnummer fehlt (BT-1). (BT-1)" and would occupy the slot a later location needs. So the field codes get their own property, and `ToString` keeps using exactly the two values it uses now.

The property is a list and not a single string, because several findings really concern two fields. The prepayment check compares two totals, and the tax check compares an amount with its base. Choosing one of them would hide the finding from a mask that happens to show the other. The list is empty by default, so a finding built only from a text is still valid and simply says nothing about fields.

I set the values through init-only properties instead of further constructor parameters. From the rest of the program I know that findings are also created elsewhere, in one place with an explicit null as second argument, and that messages are compared by their text. With the constructor untouched those calls compile as before, and with the texts untouched the comparisons give the same answers.

The codes themselves become constants in `ValidierungsFeld`. Bare literals would work, but the same code then has to be typed once in the validator and again in whatever looks it up, and a typo on either side silently yields no match. The values are the plain standard codes, so a caller that already holds "BT-9" as a string can use it directly. An enum would force a translation back to the code for display, without gaining much here.

For the findings whose text names a code I take over just those codes, including both parts of "BT-44/46" as `BT-44` and `BT-46`. For the others I have to decide. The tax finding gets BT-117 and BT-116, the tax amount and the taxable base of a VAT breakdown. The negative invoice gets BT-3 and BT-109, since its message questions the document type because of the net total. The hints about positive or minus amounts on correction documents concern the same pair.

A field code alone is not enough where the field occurs several times. BT-153 exists once per line item and BT-117 once per VAT rate. The texts do say "Position 3" or "USt 19%", but again only as prose. So a finding can also carry the index of the line item or the tax rate, both nullable, and both set only by the check that runs over those items.

For the line item I use the zero-based place in `Positionen` and not the printed `Position`. The printed value comes from the document, and nothing in this loop ensures that it is unique or gapless, whereas the index always leads to exactly one entry. The index has to be taken before filtering: counting after the `Where` would number the faulty lines and not all lines. That is why the loop first pairs every item with its index and only then keeps those without a `Bezeichnung`.

Take an invoice with an empty `Nummer` and three items, of which only the last lacks its name. Under the present lines the errors include "Rechnungsnummer fehlt (BT-1)." and a sentence about the third item with BT-153, and that is all there is. With the new lines the first also has `Felder` with "BT-1", the second has "BT-153" and a `PositionsIndex` of 2. Asking the result for `FehlerZu("BT-1")` returns the first and not the second, because whole codes are compared.

For the tax check, suppose a rate of 19 with base 100,00, an expected tax of 19,00 and a stated 25,00, well beyond the allowed rounding. Today that gives one message quoting the three amounts and no code. Afterwards the message is the same, but the finding also holds "BT-117" and "BT-116" and a `Steuersatz` of 19, so a table of VAT rows can mark the right row even if another rate is wrong too.

The lookup on the result is split into `FehlerZu` and `HinweiseZu`, because the class keeps errors and hints in separate lists and lets only errors decide `IstGueltig`. One merged query would lose that difference, and a mask would want to colour the two differently. Both read the live lists, so a finding added after validation is considered as well, and an unknown code just gives an empty sequence.

Some findings stay without codes. Where the validator receives finished sentences from other rule classes, it probably has nothing but the text, and guessing codes out of it would bring back the parsing I want to avoid; the comment on the property says so. It also still has to be checked whether any place serialises findings, since the additional properties would appear in such output.

Tests should pin down the codes per check, above all for the four findings whose text has none, and that `FehlerZu("BT-1")` does not return a finding for BT-113 or BT-114. A document whose second and fourth items lack a name should give the indexes 1 and 3, which catches numbering after the filter. Two wrong VAT rates should give two findings with different `Steuersatz` values. Finally, a finding created from only a text should have empty `Felder`, both nullable values unset, and an unchanged `ToString`.

@@ -12,10 +12,50 @@
     public string Meldung { get; } = meldung;
     public string? QuellVerweis { get; set; } = quellVerweis;
 
+    /// <summary>
+    /// Betroffene Felder nach EN 16931 (siehe <see cref="ValidierungsFeld"/>). Leer, wenn die
+    /// Meldung nur als Text vorliegt (z. B. Stammdaten, Steuerkategorie-Regeln).
+    /// </summary>
+    public IReadOnlyList<string> Felder { get; init; } = [];
+
+    /// <summary>
+    /// Nullbasierter Index der betroffenen Rechnungsposition, sonst null. Nicht die gedruckte
+    /// Positionsnummer: die kann doppelt vorkommen oder Lücken haben.
+    /// </summary>
+    public int? PositionsIndex { get; init; }
+
+    /// <summary>Betroffener USt-Satz in Prozent, sonst null.</summary>
+    public decimal? Steuersatz { get; init; }
+
     public override string ToString() =>
         QuellVerweis is null ? Meldung : $"{Meldung} ({QuellVerweis})";
 }
 
+/// <summary>
+/// Feldkennungen der EN 16931 (BT/BG), auf die sich Meldungen der Belegprüfung beziehen.
+/// </summary>
+public static class ValidierungsFeld
+{
+    public const string Rechnungsnummer = "BT-1";
+    public const string Rechnungsdatum = "BT-2";
+    public const string Belegart = "BT-3";
+    public const string Waehrung = "BT-5";
+    public const string Faelligkeit = "BT-9";
+    public const string Referenz = "BT-25";
+    public const string Kundenname = "BT-44";
+    public const string Kundenkennung = "BT-46";
+    public const string KundenLand = "BT-55";
+    public const string LieferLand = "BT-80";
+    public const string NettoGesamt = "BT-109";
+    public const string BruttoGesamt = "BT-112";
+    public const string Vorauszahlungen = "BT-113";
+    public const string Rundungsbetrag = "BT-114";
+    public const string SteuerBasis = "BT-116";
+    public const string SteuerBetrag = "BT-117";
+    public const string PositionsBezeichnung = "BT-153";
+    public const string Positionen = "BG-25";
+}
+
 public sealed class ValidierungsErgebnis
 {
     public List<ValidierungsFehler> Fehler { get; } = [];
@@ -24,6 +64,14 @@
     /// Only errors decide validity; hints never make a document invalid.
     /// </summary>
     public bool IstGueltig => Fehler.Count == 0;
+
+    /// <summary>Alle Fehler zu einer Feldkennung, z. B. „BT-9“ – verglichen wird die ganze Kennung.</summary>
+    public IEnumerable<ValidierungsFehler> FehlerZu(string feld) =>
+        Fehler.Where(f => f.Felder.Contains(feld));
+
+    /// <summary>Wie <see cref="FehlerZu"/>, aber für die Hinweise.</summary>
+    public IEnumerable<ValidierungsFehler> HinweiseZu(string feld) =>
+        Hinweise.Where(h => h.Felder.Contains(feld));
 }
 
 public static class RechnungsValidator
@@ -94,27 +142,35 @@
         // Fremdwährung: das Programm stellt nur Euro-Belege aus (BT-5).
         if (!string.IsNullOrWhiteSpace(rechnung.FremdeWaehrung))
             f.Add(new ValidierungsFehler(
-                $"Der Beleg ist in {rechnung.FremdeWaehrung.Trim()}, nicht in Euro. Das Programm erstellt E-Rechnungen nur in Euro – bitte diesen Beleg verwerfen und die Rechnung auf anderem Weg ausstellen (BT-5)."));
+                $"Der Beleg ist in {rechnung.FremdeWaehrung.Trim()}, nicht in Euro. Das Programm erstellt E-Rechnungen nur in Euro – bitte diesen Beleg verwerfen und die Rechnung auf anderem Weg ausstellen (BT-5).")
+                { Felder = [ValidierungsFeld.Waehrung] });
         if (string.IsNullOrWhiteSpace(rechnung.Nummer))
-            f.Add(new ValidierungsFehler("Rechnungsnummer fehlt (BT-1)."));
+            f.Add(new ValidierungsFehler("Rechnungsnummer fehlt (BT-1).")
+                { Felder = [ValidierungsFeld.Rechnungsnummer] });
         // default(DateTime) stands for a date that was not read.
         if (rechnung.Datum == default)
-            f.Add(new ValidierungsFehler("Rechnungsdatum fehlt (BT-2)."));
+            f.Add(new ValidierungsFehler("Rechnungsdatum fehlt (BT-2).")
+                { Felder = [ValidierungsFeld.Rechnungsdatum] });
         if (string.IsNullOrWhiteSpace(rechnung.Kunde.Name))
-            f.Add(new ValidierungsFehler("Kundenname fehlt (BT-44/46)."));
+            f.Add(new ValidierungsFehler("Kundenname fehlt (BT-44/46).")
+                { Felder = [ValidierungsFeld.Kundenname, ValidierungsFeld.Kundenkennung] });
         if (Laendercodes.IstUnbekannt(rechnung.Kunde.Land))
             f.Add(new ValidierungsFehler("Land des Kunden „" + rechnung.Kunde.Land.Trim() +
-                "“ ist kein Ländercode (z. B. DE, AT, CH) (BT-55)."));
+                "“ ist kein Ländercode (z. B. DE, AT, CH) (BT-55).")
+                { Felder = [ValidierungsFeld.KundenLand] });
         if (rechnung.LieferanschriftWeichtAb && Laendercodes.IstUnbekannt(rechnung.Lieferanschrift.Land))
             f.Add(new ValidierungsFehler("Land der Lieferanschrift „" +
                 rechnung.Lieferanschrift.Land.Trim() + "“ ist kein Ländercode " +
-                "(z. B. DE, AT, CH) (BT-80)."));
+                "(z. B. DE, AT, CH) (BT-80).")
+                { Felder = [ValidierungsFeld.LieferLand] });
         if (rechnung.Positionen.Count == 0)
-            f.Add(new ValidierungsFehler("Rechnung enthält keine Positionen (BG-25)."));
+            f.Add(new ValidierungsFehler("Rechnung enthält keine Positionen (BG-25).")
+                { Felder = [ValidierungsFeld.Positionen] });
         // An unset due date is skipped rather than compared against the invoice date.
         if (rechnung.FaelligkeitsDatum != default && rechnung.FaelligkeitsDatum < rechnung.Datum)
             f.Add(new ValidierungsFehler(
-                $"Fälligkeitsdatum {rechnung.FaelligkeitsDatum:dd.MM.yyyy} liegt vor dem Rechnungsdatum (BT-9)."));
+                $"Fälligkeitsdatum {rechnung.FaelligkeitsDatum:dd.MM.yyyy} liegt vor dem Rechnungsdatum (BT-9).")
+                { Felder = [ValidierungsFeld.Faelligkeit] });
 
         // Belegart: eine Gutschrift sollte die Ausgangsrechnung referenzieren (BT-25) –
         // keine harte Fehlermeldung, aber ein Hinweis an den Bediener
@@ -123,31 +179,43 @@
             : "Gutschrift";
         if (rechnung.Belegart == Belegart.Gutschrift && string.IsNullOrWhiteSpace(rechnung.Referenz))
             ergebnis.Hinweise.Add(new ValidierungsFehler(
-                "Gutschrift ohne Referenz zur Originalrechnung (BT-25) – zulässig, wenn keine konkrete Ausgangsrechnung berichtigt wird (z. B. Bonus-/Provisionsgutschrift)."));
+                "Gutschrift ohne Referenz zur Originalrechnung (BT-25) – zulässig, wenn keine konkrete Ausgangsrechnung berichtigt wird (z. B. Bonus-/Provisionsgutschrift).")
+                { Felder = [ValidierungsFeld.Referenz] });
 
         // Eine Rechnungskorrektur berichtigt definitionsgemäß eine Rechnung (BT-25) –
         // fehlt die Referenz, gibt es einen Hinweis.
         if (rechnung.Belegart == Belegart.Rechnungskorrektur && string.IsNullOrWhiteSpace(rechnung.Referenz))
             ergebnis.Hinweise.Add(new ValidierungsFehler(
-                "Rechnungskorrektur ohne Referenz zur Originalrechnung (BT-25) – bitte die berichtigte Rechnung prüfen."));
+                "Rechnungskorrektur ohne Referenz zur Originalrechnung (BT-25) – bitte die berichtigte Rechnung prüfen.")
+                { Felder = [ValidierungsFeld.Referenz] });
 
         // Reine Rechnung mit negativer Nettosumme: vermutlich falsche Belegart.
         if (rechnung.Belegart == Belegart.Rechnung && rechnung.NettoGesamt < 0m)
             f.Add(new ValidierungsFehler(
-                "Rechnung mit negativer Summe – Belegart prüfen (Gutschrift referenzieren?)."));
+                "Rechnung mit negativer Summe – Belegart prüfen (Gutschrift referenzieren?).")
+                { Felder = [ValidierungsFeld.Belegart, ValidierungsFeld.NettoGesamt] });
 
         // Korrekturbeleg mit positiven Beträgen: Hinweis, der Beleg wird wie gedruckt übernommen.
         if (rechnung.IstKorrekturbeleg && rechnung.NettoGesamt > 0m)
-            ergebnis.Hinweise.Add(new ValidierungsFehler($"{bezeichnung} mit positiven Beträgen – übernommen wie gedruckt."));
+            ergebnis.Hinweise.Add(new ValidierungsFehler($"{bezeichnung} mit positiven Beträgen – übernommen wie gedruckt.")
+                { Felder = [ValidierungsFeld.Belegart, ValidierungsFeld.NettoGesamt] });
 
         // Gutschrift/Rechnungskorrektur mit Minus-Beträgen: in der E-Rechnung stehen die Beträge positiv.
         if (rechnung.GutschriftMitMinus)
             ergebnis.Hinweise.Add(new ValidierungsFehler(rechnung.Belegart == Belegart.Rechnungskorrektur
                     ? "Rechnungskorrektur mit Minus-Beträgen – in der E-Rechnung wird sie eine Gutschrift (381) mit positiven Beträgen, die Belegart trägt das Minus."
-                    : "Gutschrift mit Minus-Beträgen – in der E-Rechnung stehen die Beträge positiv, die Belegart Gutschrift trägt das Minus."));
-
-        foreach (var p in rechnung.Positionen.Where(p => string.IsNullOrWhiteSpace(p.Bezeichnung)))
-            f.Add(new ValidierungsFehler($"Position {p.Position}: Bezeichnung fehlt (BT-153)."));
+                    : "Gutschrift mit Minus-Beträgen – in der E-Rechnung stehen die Beträge positiv, die Belegart Gutschrift trägt das Minus.")
+                { Felder = [ValidierungsFeld.Belegart, ValidierungsFeld.NettoGesamt] });
+
+        // Index vor dem Filtern vergeben, damit er auf die Stelle in Positionen zeigt.
+        foreach (var (p, index) in rechnung.Positionen
+            .Select((p, i) => (Zeile: p, Index: i))
+            .Where(z => string.IsNullOrWhiteSpace(z.Zeile.Bezeichnung)))
+            f.Add(new ValidierungsFehler($"Position {p.Position}: Bezeichnung fehlt (BT-153).")
+            {
+                Felder = [ValidierungsFeld.PositionsBezeichnung],
+                PositionsIndex = index,
+            });
 
         foreach (var (satz, basis, steuer) in rechnung.SteuerAufstellung())
         {
@@ -159,7 +227,11 @@
                 : Toleranz;
             if (Math.Abs(erwartet - steuer) > satzRundung)
                 f.Add(new ValidierungsFehler(
-                    $"USt {satz:0.##}%: Steuer {steuer:C} passt nicht zu Basis {basis:C} (erwartet {erwartet:C})."));
+                    $"USt {satz:0.##}%: Steuer {steuer:C} passt nicht zu Basis {basis:C} (erwartet {erwartet:C}).")
+                {
+                    Felder = [ValidierungsFeld.SteuerBetrag, ValidierungsFeld.SteuerBasis],
+                    Steuersatz = satz,
+                });
         }
 
         // EN-16931-Steuerkategorie-Regeln
@@ -169,13 +241,15 @@
         // Rundungsbetrag ab 1 € ist keine Rundung mehr
         if (Math.Abs(rechnung.Rundungsbetrag) >= RundungHoechstens)
             f.Add(new ValidierungsFehler(
-                $"Rundungsbetrag {rechnung.Rundungsbetrag:C} ist zu groß für eine Rundung (BT-114) – bitte die Summen prüfen."));
+                $"Rundungsbetrag {rechnung.Rundungsbetrag:C} ist zu groß für eine Rundung (BT-114) – bitte die Summen prüfen.")
+                { Felder = [ValidierungsFeld.Rundungsbetrag] });
 
         // Vorauszahlungen dürfen den Bruttobetrag (mit Rundung) nicht übersteigen.
         if (rechnung.BereitsGezahltGesamt > 0m
             && rechnung.BereitsGezahltGesamt > rechnung.BruttoMitRundung + Toleranz)
             f.Add(new ValidierungsFehler(
-                $"Vorauszahlungen {rechnung.BereitsGezahltGesamt:C} uebersteigen den Bruttobetrag {rechnung.BruttoGesamt:C} (BT-113 > BT-112)."));
+                $"Vorauszahlungen {rechnung.BereitsGezahltGesamt:C} uebersteigen den Bruttobetrag {rechnung.BruttoGesamt:C} (BT-113 > BT-112).")
+                { Felder = [ValidierungsFeld.Vorauszahlungen, ValidierungsFeld.BruttoGesamt] });
 
         return ergebnis;
     }
